When a player enters a game, every avatar request other than the player's own purl is cancelled and forgotten. Some screens need certain other avatars to keep loading across that point, for example a teammate shown throughout a 2v2 table. Today there is no way to ask for that, so those requests are dropped. Callers should be able to say that an icon must survive this cleanup, either when they request it or afterwards, and to withdraw that again. The marks should last only for the current table and be dropped when the game is exited.

Every URL that `LoadIcon` receives is recorded in `m_IconUrls`, a `Dictionary<string, bool>`. The value is always written as `true` and never read, so it carries no information. `RemoveOtherIcons` copies the keys and walks them. It cancels each URL in `PicLoadManager` and drops it from the dictionary, unless the URL equals `roleProxy.GetData.purl`. The player's own avatar is therefore the only request that can survive entering a game.

That rule is too narrow for screens that still show other people after the table starts. The 2v2 liushui panel loads avatars through `LoadIcon(url, texture => ...)`. The table info mediator calls `RemoveOtherIcons()` when the game begins. If the liushui panel's requests are still pending when that happens, they are cancelled and their callbacks never arrive. Nothing in the present code lets a caller protect a request.

The dictionary already has a boolean value per URL that nobody uses. I will make that value mean "keep this request through `RemoveOtherIcons`". This needs no new collection and no change to how URLs are recorded. A separate `HashSet<string>` of kept URLs would duplicate the keys and would have to be kept in step with the dictionary on every removal. Giving `RemoveOtherIcons` a parameter listing URLs to spare would not work either: the mediator that calls it does not know which panels want which avatars. The panel that issues the request does know, so the mark belongs there.

`LoadIcon` gets an optional `bool keep = false`. The existing two-argument call with a lambda still compiles and behaves as before, because the default records the URL as not kept. That is the same as today's treatment of every URL other than purl.

When a URL is already recorded, the new flag is combined with the old one by OR. A second plain request for an avatar that another panel marked as kept must not silently cancel the protection. Unmarking is a deliberate act, so it goes through a separate public method, `KeepIcon(iconUrl, keep)`. That method sets the flag on a URL that was already requested and returns whether it found one. A panel can use it when it learns only after the request that an avatar must stay, or to release an avatar it no longer needs.

`KeepIcon` refuses null or empty URLs and URLs not in the dictionary, returning false. It never inserts an entry. An entry exists only because a real load went through `LoadIcon`, and `RemoveOtherIcons` relies on that when it calls `PicLoadManager.Remove`.

In `RemoveOtherIcons` the condition becomes `icon != purl && !m_IconUrls[icon]`. Reading `m_IconUrls[icon]` inside the loop is safe. The keys come from the array copied before the loop, and removing one entry never removes a later key. Removed URLs are still forgotten as before. Kept URLs stay in the dictionary with their flag, so a second call to `RemoveOtherIcons` in the same game spares them again.

The marks should not leak from one table to the next. Otherwise a teammate's avatar kept in one game would be protected in every later game until someone remembered to call `KeepIcon(url, false)`. `ExitGame` already tears down per-table state: it disposes the panels and destroys the cached role images. It is the natural place to reset every flag to false. I will not cancel anything there; the next `RemoveOtherIcons` treats these URLs like any other. To set values while going over the keys, I copy them into an array first, as `RemoveOtherIcons` does. Assigning through the indexer while enumerating `Keys` would invalidate the enumerator on the runtimes Unity uses. The comment at the top of `ExitGame` and the file header both describe what these methods do, so both have to mention the new behaviour. The header's phrase "cancel every load except the player's own" would otherwise be false. The dictionary field also gets a short summary, because its value now means something.

One subtlety stays as it is. `LoadIcon` records the raw `iconUrl` before it rewrites ":/" to "://" for the loader. Because the key is the raw string, `KeepIcon` must be called with the same string that was passed to `LoadIcon`. The `KeepIcon` summary says so. I am not changing which string is recorded or passed to `PicLoadManager.Remove`; that belongs to a different concern.

Two examples. Say the player's purl is "http://x/me.png". Before entering the game, `LoadIcon("http://x/mate.png", cb, true)` and `LoadIcon("http://x/other.png", cb)` are called. Today the first call is impossible; without the flag, `RemoveOtherIcons` cancels both non-purl URLs and leaves neither in the dictionary. With the new code, "mate.png" is stored as true and "other.png" as false. `RemoveOtherIcons` cancels only "other.png", and the dictionary keeps only "mate.png". A later `LoadIcon("http://x/mate.png", cb)` without the flag computes `true || false` and leaves it kept. `KeepIcon("http://x/mate.png", false)` sets it to false and returns true. `KeepIcon("http://x/never.png", true)` returns false and adds nothing.

Now the empty URL. `LoadIcon("", cb, true)` still calls back with null and returns before recording anything, exactly as now, so `keep` has no effect there. After `ExitGame`, every surviving entry reads false. The first `RemoveOtherIcons` of the next game then cancels "mate.png" unless some panel marks it again.

A test should check that the default call still leads to cancellation of non-purl URLs. It should check that a URL loaded with `keep` true survives `RemoveOtherIcons` and stays recorded, and that a later non-kept request cannot clear the mark while `KeepIcon(url, false)` can. It should check that `KeepIcon` returns false and inserts nothing for unknown, null or empty URLs. Finally, `ExitGame` should reset all marks without cancelling any request, so that a following `RemoveOtherIcons` cancels them. The mediator call with no arguments needs no change, and neither does the liushui panel call, unless that panel later wants to use the new argument.

@@ -3,8 +3,9 @@
  * table. CreatePanel maps a mediator name to a panel component, initialises it and registers it.
  * ResetAllPanel and DisposeAllPanel walk that shared list: the first keeps the panels for reuse
  * and the second empties the list. Icon URLs requested through LoadIcon are remembered so that
- * RemoveOtherIcons can cancel every load except the player's own. EnterGame preloads role images,
- * and ExitGame destroys them.
+ * RemoveOtherIcons can cancel every load except the player's own and those marked as kept, either
+ * by LoadIcon's keep argument or later through KeepIcon. EnterGame preloads role images, and
+ * ExitGame destroys them and drops every kept mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class GameTableMgr : Singleton<GameTableMgr> {
     public static GameTableMgr Instance { get { return instance; } }
+    /// <summary>
+    /// Icon URLs requested through LoadIcon, keyed by the URL as it was passed in. The value is true
+    /// when the request must survive RemoveOtherIcons.
+    /// </summary>
     Dictionary<string, bool> m_IconUrls = new Dictionary<string, bool>(4);
     /// <summary>
     /// Static, so it is shared by all callers and outlives any one instance; it grows until
@@ -109,7 +114,9 @@
     
 
     // 加载头像
-    public void LoadIcon(string iconUrl, Action<Texture> callBack){
+    // keep marks the URL so RemoveOtherIcons leaves its request alone. A URL once kept stays kept
+    // through later requests without keep, until KeepIcon clears it or ExitGame resets all marks.
+    public void LoadIcon(string iconUrl, Action<Texture> callBack, bool keep = false){
         // A null or empty URL answers the callback with null at once, so the caller still gets a
         // reply.
         if(string.IsNullOrEmpty(iconUrl)){
@@ -118,14 +125,30 @@
             }
             return;
         }
-        if (!m_IconUrls.ContainsKey(iconUrl)) {
-            m_IconUrls.Add(iconUrl, true);
+        bool kept;
+        if (m_IconUrls.TryGetValue(iconUrl, out kept)) {
+            m_IconUrls[iconUrl] = kept || keep;
+        } else {
+            m_IconUrls.Add(iconUrl, keep);
         }
         // fix ios bug "teambition" 1340
         if (!iconUrl.Contains("://")) {
             iconUrl = iconUrl.Replace(":/", "://");
         }
         Singleton<PicLoadManager>.instance.LoadTextureByUrl(iconUrl, callBack);
+    }
+
+    /// <summary>
+    /// Marks or unmarks an icon URL already requested through LoadIcon, so that RemoveOtherIcons
+    /// keeps or cancels its request. The URL must be the same string that was passed to LoadIcon.
+    /// Returns false, and records nothing, when the URL was never requested or has been cancelled.
+    /// </summary>
+    public bool KeepIcon(string iconUrl, bool keep){
+        if (string.IsNullOrEmpty(iconUrl) || !m_IconUrls.ContainsKey(iconUrl)) {
+            return false;
+        }
+        m_IconUrls[iconUrl] = keep;
+        return true;
     }
 
     // 加载凯撒头像
@@ -153,6 +176,8 @@
     }
 
     /// 进入游戏时取消其它人的请求 进入游戏后玩家头像的请求保持不变 但是其它人的头像请求需要被取消
+    /// URLs marked as kept, through LoadIcon's keep argument or KeepIcon, are spared like the
+    /// player's own.
     public void RemoveOtherIcons()
     {
         RoleProxy roleProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoleProxy>();
@@ -162,9 +187,9 @@
         m_IconUrls.Keys.CopyTo(icons, 0);
         foreach(string icon in icons)
         {
-            // Only the URL equal to the player's own purl survives; every other recorded URL is
-            // cancelled in the loader and forgotten here.
-            if(icon != roleProxy.GetData.purl)
+            // The URL equal to the player's own purl and every URL marked as kept survive; every
+            // other recorded URL is cancelled in the loader and forgotten here.
+            if(icon != roleProxy.GetData.purl && !m_IconUrls[icon])
             {
                 Singleton<PicLoadManager>.instance.Remove(icon);
                 m_IconUrls.Remove(icon);
@@ -189,13 +214,22 @@
     }
     public void ExitGame() {
         // Disposes and unregisters every table panel before releasing the cached role images with
-        // DestroyImmediate.
+        // DestroyImmediate, then drops every kept icon mark.
         DisposeAllPanel();
 
         foreach (KeyValuePair<string, Texture> kvp in m_KaiJuImage) {
             UnityEngine.Object.DestroyImmediate(kvp.Value);
         }
         m_KaiJuImage.Clear();
+
+        // Kept marks belong to the table being left. The requests themselves are not cancelled
+        // here; the next RemoveOtherIcons treats them like any other. Keys are copied first because
+        // values are reassigned inside the loop.
+        string[] icons = new string[m_IconUrls.Count];
+        m_IconUrls.Keys.CopyTo(icons, 0);
+        foreach (string icon in icons) {
+            m_IconUrls[icon] = false;
+        }
     }
     public override void Dispose() {
     }
